With several groups selected, the edit panel can silently lose what the user enters. A price of 0, or one that rounds to 0, is ignored when it is the first price typed. Two different selections can also be taken for the same one, so the old text stays on screen and retyping that value for the new groups sends nothing. Any price actually typed should reach the selected groups, and a selection should count as unchanged only when it holds exactly the same groups, in whatever order. An untouched, empty price box must still send nothing.

The multi-select side of this panel rests on two pieces of memory. One is mTempSelect, a string that stands for the last multi-selection. The other is mMultiGroup, an MGroup that holds the Name and Price last sent, so that committing the same value twice does not send it twice. Both are reasonable ideas, but each has a hole through which a genuine edit disappears, and in neither case does the user get any sign of it.

The first hole is in the fingerprint. GetSelectedUuidString writes the count and then at most three ids: the first, the one at index Count / 2, and the last. For three ids or fewer that is the whole selection, but from four upwards some ids are left out. Take the selection 10, 20, 30, 40, 50 and then 10, 21, 30, 41, 50. Both give "5条记录10,30,50", although two of the five groups are different.

When the strings match, LoadMultiData skips the block that creates a new MGroup and calls SetControlMulti. So if the user types 3.5 for the first selection and moves to the second, the box still holds the old text and mMultiGroup.Price is still 3.5. Typing 3.5 again compares 3.5 with 3.5 and nothing goes out, so groups 21 and 41 never get the price, while the panel looks as if they had it.

The second hole is in the price comparison. For a fresh selection, mMultiGroup is a plain new MGroup, and the first price is compared with whatever that object starts with. Price takes part in double comparisons and nothing assigns it at that point, so it is most probably 0. If the user types "0", the conversion gives 0, the "F1" formatting gives "0.0", the second conversion gives 0 again, and the test finds no difference. The selected groups keep their old prices. Typing "3.5" first works, which makes the failure look arbitrary.

For the selection I want real set equality and not a better sample. Adding a fourth or fifth id to the string only makes a clash rarer. Joining every id would be exact, but it builds a long string for a large selection only to compare it once, and it stays sensitive to order. A HashSet<long> kept from the last load, compared through SetEquals with the current ids, says precisely what the code means: are these the same groups?

Ignoring order is a visible difference, and I think it is the right one. Today 10, 20 and 20, 10 produce different strings, so the same two groups returned in another order wipe what the user has typed and forget what was sent. The list comes from the GetSelectedUuid delegate, which the panel's owner supplies, and its order probably follows the rows on screen. Re-sorting those rows is no reason to treat the selection as new. With the set, both orders are equal and the typed text stays.

The set is also a copy, which matters because mSelectedUuids is whatever list the delegate hands back. If I kept a reference to that list and the owner changed it in place, the comparison would be between the list and itself. The string was a snapshot by nature, and building a new HashSet<long> from the ids at load time keeps that property.

For the price, the cause is that "nothing sent yet" and "0 sent" look alike. I considered starting mMultiGroup.Price at double.NaN, since NaN differs from everything, including 0. That would cure the lost zero in one line, but it would also make the empty box dangerous. Multi-select mode starts with an empty price box, and an empty text probably arrives at this comparison as 0. If the text box reports a commit just because the user tabs through it, every selected group would be set to 0.

So I keep a separate flag, mMultiPriceSent, and put the decision into a small method that sees both the text and the rounded price. Once a price has been sent, the rule is the one in place now: send if the new price differs from the last one. Before that, any price other than 0 is sent, and a 0 is sent only if double.TryParse accepts the text as a number. The empty string fails that test, and so does text that is not a number and ends up as 0 through the conversion.

With those rules, "0" as the first entry has mMultiPriceSent false and a price of 0, TryParse succeeds, and the edit is sent. A second "0" finds the flag set and 0 equal to 0, so it is not repeated. An entry such as "0.04" is formatted to "0.0" and becomes 0; today it is dropped as a first entry, and it will now be sent as 0, because the user did type a price and one decimal is the precision of this path. An empty first commit sends nothing, as now.

Clearing the box after a price has gone out deserves a separate look. If 3.5 has been sent and the empty text then arrives as 0, the flag is set, 0 differs from 3.5, and 0 is sent. That is what the comparison does at present, so I leave it alone. The stricter test applies only while the box is still in its untouched state for the selection. Name needs no such flag, because it has no rounding or conversion that could turn a blank into a valid-looking value, so it goes on being compared through mMultiGroup.

The flag must not outlive the selection it describes, so it is cleared in the same block that creates the new MGroup. Leaving multi-select mode, either for a single group or through ToClear, sets the remembered set to null. The next multi-selection then always counts as new and passes through that block, which means the flag needs no reset in those two places. This also preserves the present behaviour that returning to the same selection by way of a single group brings the placeholders back.

Callers are not affected in how they use the class. The owner assigns GetSelectedUuid and calls ToLoadData with a key or with null, and both keep their signatures. The members I replace are private. SetEquals runs over the selection once per load, and building the set costs one pass when the selection changes, which is small next to refreshing the controls.

Tests should pin both holes and their borders. For selections: 10, 20, 30, 40, 50 followed by 10, 21, 30, 41, 50 resets the panel and lets 3.5 be sent again, while the same five ids in another order keep the typed text. For prices on a fresh multi-selection: "0" is sent once and not twice, "" is not sent, "3.5" is sent, and "" after "3.5" sends 0. One more case should pass through a single group and back, to show that a first "0" is sent again afterwards.

@@ -39,10 +39,10 @@
         /// </summary>
         private readonly string STR_HEIHUA = "--";
         /// <summary>
-        /// Fingerprint of the last multi-selection, built by GetSelectedUuidString; empty when not
-        /// in multi-select mode.
-        /// </summary>
-        private string mTempSelect = "";
+        /// Ids of the last multi-selection, copied when it was loaded and compared as a set, so
+        /// their order does not matter; null when not in multi-select mode.
+        /// </summary>
+        private HashSet<long> mMultiUuids;
         private bool mRightPanelEnabled;
         /// <summary>
         /// Cleared by ToLoadData and set again by LoadMultiData, so EditCheck refuses edits while a
@@ -62,9 +62,14 @@
         private MGroup mMGroup;
         /// <summary>
         /// Holds the Name and Price last sent in multi-select mode, so typing the same value again
-        /// sends nothing; recreated whenever the selection fingerprint changes.
+        /// sends nothing; recreated whenever the set of selected ids changes.
         /// </summary>
         private MGroup mMultiGroup;
+        /// <summary>
+        /// True once a price has been sent for the current multi-selection. Until then the Price in
+        /// mMultiGroup is only a default and says nothing about what the user typed.
+        /// </summary>
+        private bool mMultiPriceSent;
         private LIFOTaskTimer mTimerTask;
         private List<long> mSelectedUuids = new List<long>();
         /// <summary>
@@ -386,8 +391,9 @@
                 }
                 else
                 {
-                    // Multi-select branch: mMultiGroup starts as a new MGroup per selection, so
-                    // the first value typed is compared with its defaults.
+                    // Multi-select branch: mMultiGroup starts as a new MGroup per selection. Name
+                    // is compared with it directly; for Price, IsMultiPriceChanged also knows
+                    // whether a price has been sent yet, so a first 0 is not lost.
                     switch (mColumn)
                     {
                         case "Name":
@@ -407,9 +413,10 @@
                             {
                                 mPrice = MyConvert.ToDouble(MyConvert.ToDouble(mValue).ToString("F1"));
                             }
-                            if (((JW_Group)mMultiGroup).Price != mPrice)
+                            if (IsMultiPriceChanged(mValue, mPrice))
                             {
                                 ((JW_Group)mMultiGroup).Price = mPrice;
+                                mMultiPriceSent = true;
                                 EditCommand.Group_Edit(mDBKey, mSelectedUuids, mColumn, mPrice);
                             }
                             break;
@@ -527,19 +534,19 @@
                     EnableControl(false);
                     return;
                 }
-                // Several ids: the controls are reset to placeholders only when the fingerprint
-                // differs from mTempSelect, so reloading the same selection keeps what the user
-                // typed.
+                // Several ids: the controls are reset to placeholders only when the selection
+                // holds other groups than the last one, so reloading the same groups, even in
+                // another order, keeps what the user typed.
                 if (mSelectedUuids.Count > 1)
                 {
                     //单组多选刷新
                     EnableControl(true);
-                    string sMultSelect = GetSelectedUuidString(mSelectedUuids);
-
-                    if (sMultSelect != mTempSelect)
-                    {
-                        mTempSelect = sMultSelect;
+                    if (mMultiUuids == null || !mMultiUuids.SetEquals(mSelectedUuids))
+                    {
+                        // A copy, because the list itself belongs to GetSelectedUuid.
+                        mMultiUuids = new HashSet<long>(mSelectedUuids);
                         mMultiGroup = new MGroup();
+                        mMultiPriceSent = false;
                         SetControlMulti();
                     }
                     // No error list is shown for a multi-selection.
@@ -563,9 +570,9 @@
                         SetControlMulti(mMGroup, mGroup);
                         mMGroup = mGroup;
                     }
-                    // Leaving multi-select mode forgets the fingerprint, so coming back to the
+                    // Leaving multi-select mode forgets the remembered ids, so coming back to the
                     // same selection resets the placeholders.
-                    mTempSelect = "";
+                    mMultiUuids = null;
                     mMultiGroup = null;
                     mLoadCorrect = true;
                 }
@@ -577,36 +584,24 @@
         }
 
         /// <summary>
-        /// Builds the selection fingerprint from the count and up to three ids: first, middle and
-        /// last. For ids 10,20,30,40,50 the middle index is 5/2 = 2, giving "5条记录10,30,50".
-        /// </summary>
-        private string GetSelectedUuidString(List<long> aSelectedUuid)
-        {
-            string uuids = "";
-            try
-            {
-                switch (aSelectedUuid.Count)
-                {
-                    case 1:
-                        uuids = aSelectedUuid.Count + "条记录" + aSelectedUuid[0];
-                        break;
-                    case 2:
-                        uuids = aSelectedUuid.Count + "条记录" + aSelectedUuid[0] + "," + aSelectedUuid[1];
-                        break;
-                    // Only reached with more than one id from LoadMultiData; selections that share
-                    // count, first, middle and last ids give the same string.
-                    default:
-                        int hanlfCount = aSelectedUuid.Count / 2;
-                        uuids = aSelectedUuid.Count + "条记录" + aSelectedUuid[0] + "," + aSelectedUuid[hanlfCount]
-                            + "," + aSelectedUuid[aSelectedUuid.Count - 1];
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-            }
-            return uuids;
+        /// Decides whether a price committed in multi-select mode has to be sent; aText is the
+        /// text as typed, aPrice the value rounded from it.
+        /// </summary>
+        private bool IsMultiPriceChanged(string aText, double aPrice)
+        {
+            // After the first send there is a last value to compare with.
+            if (mMultiPriceSent)
+            {
+                return ((JW_Group)mMultiGroup).Price != aPrice;
+            }
+            if (aPrice != 0)
+            {
+                return true;
+            }
+            // A first 0 counts only if the user typed a number; the empty box of a fresh
+            // multi-selection also arrives here as 0 and must not overwrite any price.
+            double mNumber;
+            return double.TryParse(aText, out mNumber);
         }
 
         /// <summary>
@@ -641,7 +636,7 @@
             // GetSelectedUuid is left as it is.
             mSelectedUuids = new List<long>();
             mMGroup = null;
-            mTempSelect = "";
+            mMultiUuids = null;
             mMultiGroup = null;
             KeepRightPanelSource(null);
             ClearControlData();
